Leaving a role screen while the background connection is still being opened leaves that connection alive afterwards. The disconnect on returning to start runs before the connection exists, and nothing closes it once it arrives. The same timing problems appear elsewhere. Picking a role again, or switching role mid-connect, can start a second connection attempt. The Agent session can be created after the user has already gone back. Both session-ended signals can tear everything down twice. Returning to start, in any order, should leave no stray connection or session behind. A failed disconnect should not go unobserved.

Choosing a role does two things. It switches the view right away and fires `PreConnectAsync` without awaiting it, so the signaling connection is ready by the time the user acts. For the Agent role it also fires `AgentVm.EnsureSessionCreatedAsync()` at the same moment. `ReturnToStart` resets the state machine, calls `_signalingService.DisconnectAsync()` without awaiting or observing it, clears `CurrentView` and shows the donation prompt. It is reachable three ways: as a command, from `AgentVm.OnSessionEnded` and from `ViewerVm.OnSessionEnded`.

The main gap is the ordering between these paths. Say the user picks Agent and, while `ConnectAsync` is still handshaking, presses back. `ReturnToStart` calls `DisconnectAsync` against a service that is not connected yet, so it probably has nothing to close. A moment later `ConnectAsync` completes and the service sits connected on the start screen with no role and no view. The `IsConnected` check in `PreConnectAsync` only guards the start of the call. Nothing looks at the state after the await.

Repeated or switched selection has a related problem. `IsConnected` only becomes true when the handshake finishes. Agent, back, Viewer in quick succession passes the check a second time while the first connect is still in flight, so two `ConnectAsync` calls overlap on one service. Inside `SelectAgent`, the pre-connect and `EnsureSessionCreatedAsync` also run side by side. If the session creation needs the connection, it probably either races the pre-connect or opens one of its own.

Session creation does not notice the user leaving either. If the user goes back before the connection is ready, `EnsureSessionCreatedAsync` still goes ahead. It can create an Agent session for a screen that no longer exists.

`ReturnToStart` is not idempotent. Both view models can raise `OnSessionEnded` for one ending, for example when the user ends the session and the remote side's disconnect arrives too. The command can also race an event. Each call resets the state machine, fires another disconnect and sets `App.HadSession` again. The prompt method is named "Once", so the prompt itself is probably protected. The reset and disconnect are not. The bare `DisconnectAsync()` call also drops its task, so a fault during teardown becomes an unobserved task exception.

The fix gives the view-model a single in-flight connect task, `_connectTask`. `PreConnectAsync` becomes a small non-async method. If `_connectTask` exists and is not completed, it returns that task, so a second selection joins the running attempt. Otherwise it starts `ConnectInBackgroundAsync` and stores it. The old body moves into that new method unchanged: the same `IsConnected` check, the same `ConnectAsync(_settings.SignalingUrl)`, the same swallowing catch. The catch now returns early. After a successful connect, the method checks whether `CurrentView` is null. If it is, the user returned to start while the connect was running, so it closes the late connection through a quiet disconnect. Awaits here resume on the UI context, so reading `CurrentView` after the await sees the current screen.

I chose this over a generation counter that each selection and `ReturnToStart` would bump. The only thing that matters once the connect finishes is whether anyone still wants the connection. `CurrentView` already answers that: both select commands set it before starting the connect, and `ReturnToStart` clears it. If the user has already picked another role by then, the connection is wanted and stays open. A counter would need extra rules to avoid closing a connection the new screen is about to use. I also did not cancel the in-flight `ConnectAsync`, because nothing here passes a cancellation token into it.

For the Agent path, `SelectAgent` now fires one `PrepareAgentSessionAsync`. That method awaits `PreConnectAsync` and then calls `AgentVm.EnsureSessionCreatedAsync()` only if `CurrentView` is still `AgentVm`. Connect failures are already swallowed inside the connect, so the session step still runs after a failed connect, just as it always ran. It can then do whatever retry it already does. Its own exceptions stay behind a discarded task as before. The comment above the call is updated, because the two steps now run in sequence rather than side by side.

Both select commands also return early if the requested view is already the current one, checked with `ReferenceEquals` since `CurrentView` is typed as `object`. For Viewer this matters beyond the connection. Re-running `SelectViewer` on the Viewer screen wipes `SessionIdInput` and `PinInput`, which would throw away a half-typed ID. Switching from one role straight to the other is not blocked.

`ReturnToStart` returns at once when `CurrentView` is already null. The first caller tears everything down, and a second call from the other `OnSessionEnded` source, or from the command, does nothing. The disconnect goes through `DisconnectQuietlyAsync`, which awaits `_signalingService.DisconnectAsync()` inside a try/catch. That assumes `DisconnectAsync` returns a task, which its name and the way it is called suggest. It is still fired without blocking, so `ReturnToStart` stays synchronous and a `RelayCommand` binding keeps working. The constructor comment gains a note that both events may fire for one ending.

Callers see no change in shape. `App` still constructs the view-model with settings. `SendFinalDisconnectAsync` keeps its signature and behaviour, as do `AgentVm`, `ViewerVm` and `Settings`. Window close still awaits `SendFinalDisconnectAsync` and then stops clipboard sync on both view models. The generated command names are unchanged.

Two traces. Today, Agent then back within the handshake runs `ReturnToStart` and its disconnect first. Then `ConnectAsync` finishes and `IsConnected` is true with `CurrentView` null, and `EnsureSessionCreatedAsync` may still create a session. With the new code, the connect finishes and sees `CurrentView == null`, so it disconnects quietly. `PrepareAgentSessionAsync` sees `CurrentView` is not `AgentVm` and skips session creation. Second trace: Agent, back, Viewer, all within one handshake. Today that starts two `ConnectAsync` calls. Now the Viewer selection gets the unfinished `_connectTask` back. When that task completes, `CurrentView` is `ViewerVm`, so the connection is kept for the Viewer.

Tests should pin these down with a fake connect that stays pending. Return to start and then complete it, and expect one disconnect. Select Agent, return and select Viewer, and expect one `ConnectAsync` and no disconnect. Raise both `OnSessionEnded` events and expect one reset. Call `SelectViewer` twice and check that the typed inputs survive. Finally, make `DisconnectAsync` throw and check that no exception escapes `ReturnToStart`.

@@ -14,6 +14,10 @@
     private readonly AppSettings _settings;
     private readonly SessionStateMachine _stateMachine;
     private readonly SignalingService _signalingService;
+
+    // The connect attempt started by role selection, kept so a second selection joins it
+    // instead of opening another connection while the first is still handshaking.
+    private Task? _connectTask;
 
     public AgentViewModel AgentVm { get; }
     public ViewerViewModel ViewerVm { get; }
@@ -51,7 +55,8 @@
             CurrentRole = role;
         };
 
-        // When session ends (user or other party), return to start screen
+        // When session ends (user or other party), return to start screen.
+        // Both may fire for the same ending; ReturnToStart ignores the repeat.
         AgentVm.OnSessionEnded += ReturnToStart;
         ViewerVm.OnSessionEnded += ReturnToStart;
     }
@@ -59,16 +64,23 @@
     [RelayCommand]
     private void SelectAgent()
     {
+        // Already on the Agent screen - don't start another connect or session
+        if (ReferenceEquals(CurrentView, AgentVm))
+            return;
+
         _stateMachine.SetRole(AppRole.Agent);
         CurrentView = AgentVm;
-        // Connect and create session in background so it's ready immediately
-        _ = PreConnectAsync();
-        _ = AgentVm.EnsureSessionCreatedAsync();
+        // Connect, then create the session, in background so it's ready immediately
+        _ = PrepareAgentSessionAsync();
     }
 
     [RelayCommand]
     private void SelectViewer()
     {
+        // Already on the Viewer screen - keep what the user has typed so far
+        if (ReferenceEquals(CurrentView, ViewerVm))
+            return;
+
         // Clear any stale inputs from a previous session
         ViewerVm.SessionIdInput = string.Empty;
         ViewerVm.PinInput = string.Empty;
@@ -78,7 +90,17 @@
         _ = PreConnectAsync();
     }
 
-    private async Task PreConnectAsync()
+    private Task PreConnectAsync()
+    {
+        // A role chosen again (or switched) while a connect is still running joins that attempt
+        if (_connectTask is { IsCompleted: false })
+            return _connectTask;
+
+        _connectTask = ConnectInBackgroundAsync();
+        return _connectTask;
+    }
+
+    private async Task ConnectInBackgroundAsync()
     {
         try
         {
@@ -89,7 +111,25 @@
         catch
         {
             // Connection failed — will retry on user action (Start/Connect button)
+            return;
         }
+
+        // The user went back to the start screen while the connect was running. ReturnToStart's
+        // disconnect ran before this connection existed, so close it here instead of leaving it open.
+        if (CurrentView == null && _signalingService.IsConnected)
+            await DisconnectQuietlyAsync();
+    }
+
+    private async Task PrepareAgentSessionAsync()
+    {
+        await PreConnectAsync();
+
+        // The user may have gone back or switched to Viewer while connecting;
+        // don't create an Agent session for a screen that is no longer shown.
+        if (!ReferenceEquals(CurrentView, AgentVm))
+            return;
+
+        await AgentVm.EnsureSessionCreatedAsync();
     }
 
     /// <summary>
@@ -117,10 +157,23 @@
     [RelayCommand]
     private void ReturnToStart()
     {
+        // Already on the start screen - a second session-ended signal has nothing left to tear down
+        if (CurrentView == null)
+            return;
+
         App.HadSession = true;
         _stateMachine.Reset();
-        _signalingService.DisconnectAsync();
+        _ = DisconnectQuietlyAsync();
         CurrentView = null;
         App.ShowDonationPromptOnce();
     }
+
+    private async Task DisconnectQuietlyAsync()
+    {
+        try
+        {
+            await _signalingService.DisconnectAsync();
+        }
+        catch { /* best effort - the connection is being abandoned anyway */ }
+    }
 }
